When a question's info-link image file is missing, the control falls back to a stock icon that it writes to disk as "i.png". If that location cannot be written, the save error escapes and the question row never gets its info link. A cosmetic icon should not stop the row from being built: use another writable place, and leave a trace of what went wrong.

AddInfoLinkIcon uses ImageLocation when that file exists and otherwise falls back to "i.png", writing the embedded bitmap there once if it is absent. That write is a bare i.Save(InfoGif.FullName) with nothing around it. Because "i.png" is a relative name, it lands in whatever the current directory happens to be, and an installed program can easily run from a folder the user may not write to. Bitmap.Save then throws, typically an ExternalException with GDI+'s generic error text, and the exception leaves AddInfoLinkIcon altogether. The method is called from the code that puts icons on question rows, so a failure over a small picture probably interrupts the painting of the grid as well.

I want the save to have a second target instead of only swallowing the error. Catching and carrying on would keep the row alive, but the link source would point to a file that does not exist, so the user would probably see no icon to click. The user's temp folder is normally writable, so I try the preferred file first and the temp folder second, and hand back whichever file actually holds the image. Moving the fallback to temp outright would be simpler, but it would change where the file goes on machines where today's location works, and there is no need for that.

Take a current directory of C:\Program Files\App that the user cannot write to, with no i.png in it. Today Save throws and no source is assigned. With the new code the first attempt fails, a warning with the path and the error message goes to Trace, and the bitmap is saved as InfoLinkIcon.png in the temp folder, which becomes the source. With a writable D:\Work as current directory, both versions write D:\Work\i.png and use it. The temp copy gets a more specific name because a bare i.png in a shared folder could belong to some other program.

An earlier temp copy is reused, so later rows do not write it again, though each of them still tries the preferred location first. If both targets fail, the preferred file is returned, so the source points to a missing path, just as the summary already describes for a null resource. I still have to check that the image control tolerates a missing file in that case. Only ExternalException, IOException and UnauthorizedAccessException are treated as save failures; anything else is rethrown, so a programming mistake is not hidden. A save that breaks off midway could leave a damaged file that later counts as present; that risk exists today and I leave it alone.

A test should run with a current directory that denies writes and check that no exception escapes, that the source is the temp file and that the file exists. A second call should reuse that file. A writable directory should still produce i.png there and nothing in temp. The method's summary must also mention the second location, since it currently names only "i.png".

@@ -297,10 +297,41 @@
         }
 
         /// <summary>
+        /// Saves the fallback bitmap to the preferred file, or to the user's temp folder when that
+        /// file cannot be written, and returns the file that holds the image. When neither can be
+        /// written, the preferred file is returned although it does not exist.
+        /// </summary>
+        private static FileInfo SaveInfoLinkBitmap(System.Drawing.Bitmap InfoBitmap, FileInfo PreferredFile)
+        {
+            FileInfo TempFile = new FileInfo(Path.Combine(Path.GetTempPath(), "InfoLinkIcon.png"));
+            foreach (FileInfo Target in new[] { PreferredFile, TempFile })
+            {
+                // A copy written by an earlier call is used as it is.
+                if (Target.Exists)
+                    return Target;
+
+                try
+                {
+                    InfoBitmap.Save(Target.FullName);
+                    return Target;
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ reports most file problems as an ExternalException.
+                    if (!(ex is System.Runtime.InteropServices.ExternalException || ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+
+                    System.Diagnostics.Trace.TraceWarning("Could not save the info link icon to '{0}': {1}", Target.FullName, ex.Message);
+                }
+            }
+            return PreferredFile;
+        }
+
+        /// <summary>
         /// Takes an icon slot and remembers it in oInfolinkImage. It uses ImageLocation when that
         /// file exists. Otherwise it falls back to "i.png", writing the embedded bitmap to that
-        /// file once if it is absent. If the resource is null and the file is missing, the source
-        /// still points to that path.
+        /// file once if it is absent, or to the temp folder if that file cannot be written. If the
+        /// resource is null or no file can be written, the source still points to "i.png".
         /// </summary>
         public void AddInfoLinkIcon(string ImageLocation, InfoLinkInfo InfoLinkInfo, MouseButtonEventHandler HandleIconClick, string ToolTip, Style QuestionImageStyle)
         {
@@ -322,7 +353,7 @@
                     System.Drawing.Bitmap i = WeltaRia.BusinessLogic.Resources.Resources.i;
                     if (i != null)
                     {
-                        i.Save(InfoGif.FullName);
+                        InfoGif = SaveInfoLinkBitmap(i, InfoGif);
                     }
                 }
 
